The material lookups (GetMeterial, GetMeterialMutli, GetMeterialForId) and the keyword lookups (GetKeyWord, GetKeyWord_attention, GetKeyWord_default) each repeat the same invoke-then-cast-to-DataSet lines. Within each family only the operation name differs. Each of these calls should go through one shared path, so the result handling cannot drift between them. Callers must see exactly the same requests and results as today.

Each of these six proxy methods builds an object array of its arguments and passes it with the operation name to `this.Invoke`. It then casts `results[0]` to `DataSet`. The comments already say that GetMeterialMutli and GetMeterialForId take the same two strings and differ only in the operation name. They say the same of the three keyword lookups, which send only the login id. So six copies of a two-line body differ in nothing but a string literal and an argument count. If someone later changes how a reply is read, they have to repeat the change six times, and a missed copy would quietly behave differently.

I want one private method that takes the operation name and a `params object[]` of arguments, calls `Invoke` and returns the cast `DataSet`. Each public method becomes a single return. The public signatures and their `SoapDocumentMethod` attributes stay as they are, because `SoapHttpClientProtocol.Invoke` matches on the method name string and looks up the public attributed methods. It does not inspect who called it. A private helper without an attribute is therefore safe, and it is never treated as an operation. A generic helper that casts to any type would also cover GetPicFiles. But that method returns `string[]` and has no sibling that shares its shape, so a DataSet-specific helper is the plainer choice. The other DataSet methods further down (GetWxMenus, GetWxAccount, FixedWinning) keep their own bodies. They belong to neither of the two families the comments describe, and I am limiting this work to those families.

The argument array needs care. With `params object[]`, a call such as `InvokeForDataSet("GetKeyWord", tLoginId)` expands to `new object[] { tLoginId }`. That holds even when `tLoginId` is null at run time, because a `string` expression cannot convert to `object[]` and the compiler uses the expanded form. The normal form would apply only to a bare `null` literal, and no call site here passes one. So the array handed to `Invoke` has the same length and order as the literal arrays used today. The cast is unchanged as well: a null `results[0]` still comes back as null rather than throwing.

Take two examples. Today `GetKeyWord_attention("u1")` calls `Invoke("GetKeyWord_attention", new object[] { "u1" })` and returns `(DataSet)results[0]`. Afterwards it calls `Invoke("GetKeyWord_attention", { "u1" })` through the helper and returns the same cast. `GetMeterialMutli("u1", "7")` sends `{ "u1", "7" }` under "GetMeterialMutli" both before and after. The comment in GetMeterial about the DataSet being rebuilt "before the cast" remains true, since the cast still happens, now inside the helper. The comment in GetMeterialMutli about the operation name "that Invoke sends" also still holds.

The existing callers in AccessWeb.cs keep compiling and getting the same values; the server stub that implements GetMeterialForId does not call the proxy. A useful test would stand up a fake protocol or server stub and check that each of the six methods sends its own operation name with the arguments in order. It should also check that a null login id still arrives as a one-element argument list, and that an empty reply gives null.

@@ -61,8 +61,7 @@
         {
             // The returned DataSet is rebuilt on this side from the schema and rows in the XML
             // reply before the cast.
-            object[] results = this.Invoke("GetMeterial", new object[] { tLoginId });
-            return ((DataSet)(results[0]));
+            return this.InvokeForDataSet("GetMeterial", tLoginId);
         }
 
         [SoapDocumentMethod("http://tempuri.org/GetMeterialMutli")]
@@ -70,14 +69,22 @@
         {
             // GetMeterialMutli and GetMeterialForId take the same two strings and differ only in
             // the operation name that Invoke sends.
-            object[] results = this.Invoke("GetMeterialMutli", new object[] { tLoginId, Id });
-            return ((DataSet)(results[0]));
+            return this.InvokeForDataSet("GetMeterialMutli", tLoginId, Id);
         }
 
         [SoapDocumentMethod("http://tempuri.org/GetMeterialForId")]
         public DataSet GetMeterialForId(string tLoginId, string Id)
         {
-            object[] results = this.Invoke("GetMeterialForId", new object[] { tLoginId, Id });
+            return this.InvokeForDataSet("GetMeterialForId", tLoginId, Id);
+        }
+
+        /// <summary>
+        /// Sends the named operation with the arguments in the order given and casts the single
+        /// result to a DataSet. A null result reaches the caller as null.
+        /// </summary>
+        private DataSet InvokeForDataSet(string methodName, params object[] parameters)
+        {
+            object[] results = this.Invoke(methodName, parameters);
             return ((DataSet)(results[0]));
         }
 
@@ -92,8 +99,7 @@
         [SoapDocumentMethod("http://tempuri.org/GetKeyWord")]
         public DataSet GetKeyWord(string tLoginId)
         {
-            object[] results = this.Invoke("GetKeyWord", new object[] { tLoginId });
-            return ((DataSet)(results[0]));
+            return this.InvokeForDataSet("GetKeyWord", tLoginId);
         }
 
         [SoapDocumentMethod("http://tempuri.org/GetKeyWord_attention")]
@@ -101,15 +107,13 @@
         {
             // GetKeyWord, GetKeyWord_attention and GetKeyWord_default send only the login id, so
             // only the operation name tells them apart.
-            object[] results = this.Invoke("GetKeyWord_attention", new object[] { tLoginId });
-            return ((DataSet)(results[0]));
+            return this.InvokeForDataSet("GetKeyWord_attention", tLoginId);
         }
 
         [SoapDocumentMethod("http://tempuri.org/GetKeyWord_default")]
         public DataSet GetKeyWord_default(string tLoginId)
         {
-            object[] results = this.Invoke("GetKeyWord_default", new object[] { tLoginId });
-            return ((DataSet)(results[0]));
+            return this.InvokeForDataSet("GetKeyWord_default", tLoginId);
         }
 
         [SoapDocumentMethod("http://tempuri.org/SaveWxMenus")]
